On the friends leaderboard, the local player's own best score only counts once a record for it has been cached with the friends' scores. Until then the player is missing, or sits too low with an old score, and a single friend can appear alone as number one. The board should always rank the player by their best score for the current level, with a readable name even without a profile. A lone player should get the same row as anyone else, still without a crown. Invite rows should keep appearing only when fewer than two players are ranked.

The ranking starts from one source: the records in lstFriendsLevelData whose LevelNo matches UserProfile.CurrentLevel. They are sorted by LevelScore, grouped by FB_Id and reduced to the best record per player. The local player takes part only if a record with their own id is already in that cache. Nothing at this point looks at the local profile, although the best score for the level is available there through GetLevelData.

Among the rows, that local score is used in one place only, the branch for no records at all. There the row takes its name from txtYou and its score from the LevelData. So the panel trusts the local best when the board is empty and ignores it as soon as one friend has a record. That is backwards, because the score matters most when there is somebody to compare it with.

Take a level where the local best is 15300 and the only cached record belongs to a friend with 12400. Today uniquePlayersLevelData has one entry, so the Count > 1 test fails and the single-row branch runs. It finds one player, writes the friend's name and score, and ranks that row "1.". The player, who is ahead, does not appear. With the local score counted there are two standings: the player first with 15300 and the crown, then the friend second.

The stale case is quieter. Suppose the cache holds 9000 for the player, 12400 for one friend and 8000 for another, while the local best is 15300. Today the order is 12400, 9000, 8000, and the player reads as second with a score they have already beaten. Adding the local best gives the player's group two records, 15300 and 9000, and the higher one wins, so the order becomes 15300, 12400, 8000.

I put the combination into GetLevelStandings and leave the cache alone. Writing the local score into lstFriendsLevelData looks tempting, but that list is shared state, and a record added there could make other code believe that scores for this level had been fetched. FindAll already returns a new list, so adding one more FriendsLevelData to it affects only this ranking. Asking the database again would be no better, since the answer would still depend on what has been stored remotely.

The existing grouping does the merging for me, so I need no search for the player's record and no comparison by hand. After OrderByDescending the first record in each group is that player's best, which is why First is enough where the old expression sorted every group a second time. The sort is stable and the local record goes in last, so a friend with an equal score stays ahead of it, and an equal cached record of the player's own is the one that survives.

The local record goes in only when MeId is not empty, a LevelData exists and its LevelScore is above zero. Without an id the record would form a nameless extra player. A zero score would place somebody on the board who has not yet scored on the level, which is not a standing. If a friend has a record and the player has no score, the friend is therefore still alone, and that is correct.

The constructor takes an id, a level, a score and a unique id. The database code fills the last one from its own record, and I have no such value for the local player here, so I pass the Facebook id again. The standings only compare FB_Id, LevelNo and LevelScore, and the record is dropped once the rows are built, so that value should never travel further.

The second half of the problem is that a row is built in two ways. The single-row branch repeats the profile lookup, the picture handling, the cut to six characters and the score formatting for uniquePlayersLevelData[0]. If the player's fallback name had to exist in both places, the copies would drift further apart. I would rather let the ranked loop handle any number of players from one upwards and keep the other branch purely for an empty board.

That needs care with the crown, because the single-row branch switches it off explicitly while the loop shows it for the first row. Being first among one is not a win, so the crown condition also asks for more than one standing. The lone row still shows rank "1.", because Order starts at 1 before the loop.

The invite rows sit inside the same else block, after the single row. Once a lone player goes through the loop they would disappear for that player, so I close the else block after the empty-board row and open a separate block for fewer than two standings. The old rule holds, and the comment about the single-row case stays true. One visible consequence is that a friend with a record plus a player with a local score now count as two, so invite rows no longer follow them.

The name needs a fallback. The loop looks up the profile in lstPlayingFriendsData, and a row without a profile would keep the template's name. The gameplay code does add an entry for MeId with MeName to that list, so the lookup will probably succeed most of the time, but not necessarily always. I therefore write the txtYou text on the player's row before the lookup, and a profile that is found replaces it. Friends without a profile keep the template's name as before.

A few lone rows change in small ways. A player with a local score and no cached record used to read txtYou with a plain "15300"; they now go through the loop, so a known profile gives their first name and the score probably gets the digit grouping the other rows use. A lone friend's row probably also gains the life images, since the loop should handle those after the profile lookup. A lone record without a profile used to leave even the score text untouched, and it should now show its score.

Tests should pin down four boards: no records and no local score, giving one txtYou row with "0" and no crown; a local score alone, giving one row ranked "1." without a crown; one friend at 12400 against a local 15300, giving two rows with the player first; and a cached 9000 against a local 15300, giving one row for the player with the higher score. Each should also check that lstFriendsLevelData keeps its length, and that invite rows follow all but the third. It is still worth checking that the local LevelData belongs to the logged-in account after a user change, because the board now relies on it.

@@ -566,19 +566,14 @@
             int Order = 1;
            
 
-            // Sorts all records for the current level by score from highest to lowest, the local
-            // player's records included.
-            List<FriendsLevelData> lstOrderedFriendsLevelData = Singleton<FacebookManager>.Instance.lstFriendsLevelData.FindAll(f => f.LevelNo == UserProfile.CurrentLevel).OrderByDescending(data => data.LevelScore).ToList<FriendsLevelData>();
-            // GroupBy keeps the order in which each id first appears, so players stay ranked by
-            // their best score. For example, A:900, B:700, A:500 gives A 900 first and B 700
-            // second.
-            List<FriendsLevelData> uniquePlayersLevelData = lstOrderedFriendsLevelData.GroupBy(f => f.FB_Id).Select(x => x.OrderByDescending(y => y.LevelScore).FirstOrDefault()).ToList<FriendsLevelData>();
+            // One record per player, best score first, with the local best score counted in.
+            List<FriendsLevelData> uniquePlayersLevelData = GetLevelStandings();
 
         
 
-            // With two or more distinct players, one ranked row is built per player. With one
-            // player or none, the single-row branch below runs.
-            if (uniquePlayersLevelData.Count > 1)
+            // One ranked row is built per player, even for a lone player. Only an empty board
+            // takes the branch below.
+            if (uniquePlayersLevelData.Count > 0)
             {
                 foreach (FriendsLevelData _data in uniquePlayersLevelData)
                 {
@@ -587,8 +582,16 @@
                     Panel.localScale = Vector3.one;
                     Panel.gameObject.SetActive(true);
 
-                    // Looks up the player's profile by id. If no profile is found, the row keeps
-                    // the template's name and picture and shows only the score and rank.
+                    // Names the local player's row first, so it is readable even when no profile
+                    // is found below.
+                    if (_data.FB_Id == Singleton<FacebookManager>.Instance.MeId)
+                    {
+                        Panel.Find("Text-name").GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txtYou");
+                    }
+
+                    // Looks up the player's profile by id, whose name replaces the one above. If
+                    // no profile is found, the row keeps the template's picture, and a friend's
+                    // row keeps the template's name too.
                     int index_friend = Singleton<FacebookManager>.Instance.lstPlayingFriendsData.FindIndex(f => f.id == _data.FB_Id);
                     if (index_friend > -1)
                     {
@@ -641,8 +644,9 @@
                         Panel.Find("Text-score").GetComponent<Text>().text = "0";
                     }
 
-                    // Only the first row, the highest score, gets the crown.
-                    if (Order == 1)
+                    // Only the first row, the highest score, gets the crown, and only when there
+                    // is somebody else to beat.
+                    if (Order == 1 && uniquePlayersLevelData.Count > 1)
                     {
                         Panel.Find("Image-Crown").gameObject.SetActive(true);
                     }
@@ -661,53 +665,18 @@
                 Panel.localScale = Vector3.one;
                 Panel.gameObject.SetActive(true);
 
-                if (uniquePlayersLevelData.Count > 0) {
-
-                    int index_friend = Singleton<FacebookManager>.Instance.lstPlayingFriendsData.FindIndex(f => f.id == uniquePlayersLevelData[0].FB_Id);
-
-                    if (index_friend > -1)
-                    {
-                        if (Singleton<FacebookManager>.Instance.lstPlayingFriendsData[index_friend].isImageDownloaded)
-                        {
-                            Panel.Find("Friend-image/Image-Profilepic").GetComponent<Image>().sprite = Singleton<FacebookManager>.Instance.lstPlayingFriendsData[index_friend].sprite;
-                        }
-                        else
-                        {
-                            Panel.Find("Friend-image/Image-Profilepic").gameObject.AddComponent<FacebookImageUpdator>().Fb_Id = Singleton<FacebookManager>.Instance.lstPlayingFriendsData[index_friend].id;
-                        }
-
-                        string friendName = Singleton<FacebookManager>.Instance.lstPlayingFriendsData[index_friend].name.Split(' ')[0];
-                        if (friendName.Length > 6)
-                        {
-                            friendName = friendName.Substring(0, 6) + "...";
-                        }
-
-                        Panel.Find("Text-name").GetComponent<Text>().text = friendName;
-
-                        // Repeats the emptiness check already made above, then formats the score
-                        // the same way as in the ranked rows.
-                        if (uniquePlayersLevelData.Count > 0 && uniquePlayersLevelData[0].LevelScore > 0)
-                        {
-                            Panel.Find("Text-score").GetComponent<Text>().text = uniquePlayersLevelData[0].LevelScore.ToString("##,#", CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            Panel.Find("Text-score").GetComponent<Text>().text = "0";
-                        }
-                    }
-                }
-                else
-                {
-                    // With no records at all, the single row shows the localized "txtYou" text and
-                    // the local score for this level. That score uses plain ToString, without
-                    // digit grouping.
-                    Panel.Find("Text-name").GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txtYou");
-                    LevelData _level = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel);
-                    Panel.Find("Text-score").GetComponent<Text>().text = _level != null ? _level.LevelScore.ToString() : "0";
-                }
+                // With no standings at all, the row shows the localized "txtYou" text and the
+                // local score for this level, which is normally zero here.
+                Panel.Find("Text-name").GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txtYou");
+                LevelData _level = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel);
+                Panel.Find("Text-score").GetComponent<Text>().text = _level != null ? _level.LevelScore.ToString() : "0";
                 Panel.Find("Image-Crown").gameObject.SetActive(false);
                 Panel.Find("Text-rank").gameObject.SetActive(true);
                 Panel.Find("Text-rank").GetComponent<Text>().text = Order.ToString() + ".";
+            }
+
+            if (uniquePlayersLevelData.Count < 2)
+            {
  
                 // Invite rows are added only in the single-row case, and only when inviting is
                 // enabled and the invitable list is not empty.
@@ -765,6 +734,27 @@
     }
 
     /// <summary>
+    /// Ranks the players of the current level by their best score, highest first, with one record
+    /// per player. The local player's own best score counts even when no record for it is cached.
+    /// </summary>
+    List<FriendsLevelData> GetLevelStandings()
+    {
+        // FindAll returns a new list, so the local record added below never reaches the cache.
+        List<FriendsLevelData> lstLevelData = Singleton<FacebookManager>.Instance.lstFriendsLevelData.FindAll(f => f.LevelNo == UserProfile.CurrentLevel);
+
+        string meId = Singleton<FacebookManager>.Instance.MeId;
+        LevelData _level = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel);
+        if (!string.IsNullOrEmpty(meId) && _level != null && _level.LevelScore > 0)
+        {
+            lstLevelData.Add(new FriendsLevelData(meId, UserProfile.CurrentLevel, (int)_level.LevelScore, meId));
+        }
+
+        // GroupBy keeps the sorted order, so the first record of each group is that player's best.
+        // For example, A:900, B:700, A:500 gives A 900 first and B 700 second.
+        return lstLevelData.OrderByDescending(data => data.LevelScore).GroupBy(f => f.FB_Id).Select(x => x.First()).ToList<FriendsLevelData>();
+    }
+
+    /// <summary>
     /// Uses the same input gate and 0.5-second delay as the connect button.
     /// </summary>
     public void OnInviteButtonPressed(Transform clickedButton)
